A DocumentField loaded from the documentfield table cannot say whether its row is inactive or valid for export. The validforexport column is requested but its value is dropped on load, and inactive is never requested, so someone who asks for inactive rows as well cannot tell them apart.

Both flags should be readable and settable on the entity and the record, with previous values and change checks on the record. They should survive conversion to a record and serialization whenever they have a value. Entities that never received them should convert as they do today, and existing positions in the column list should hold.

The column list in GetFieldNames names validforexport, so every query built from it asks the database for that column. SetValue, which receives the values one at a time, has no case for the name, so the value falls through the switch and disappears. Nothing fails and nothing warns; the entity simply has nowhere to put it.

The inactive column has the opposite problem. Fields already declares a constant for it and RetrieveMultipleQuery filters on it when includeInactive is false, but GetFieldNames leaves it out. With includeInactive set to true, that condition is not applied and active and inactive rows can come back together, yet no DocumentField carries the fact that separates them. That is the case where a caller most needs the flag.

I think both gaps share a cause. The column names are spelled by hand in the list, in the switch and in ToBusinessData, and those three have drifted. Adding two more sets of literals would fix today's symptom and leave the same trap. The Fields constants exist and are const, so they can serve as case labels. I therefore want the list, the switch, the filter and the conversion to take their names from there, with one new constant for validforexport.

I do not want to go further and build a table of column names mapped to setter delegates. The switch holds a few different conversions: plain casts, ToGuid for the query id, and the key filling both DataId and Id. It reads well as it is, and a table would hide those differences for little gain. The older record accessors can keep their literals too, because they are not part of the load path that drifted; only the new accessors use the constants.

In GetFieldNames, inactive goes last even though the list is otherwise close to alphabetical. At present separatefieldbyid is eighth and validforexport ninth. Sliding inactive in before them would move both, and I see no reason to disturb anyone who pairs values with positions. The array grows from nine names to ten, which a caller comparing the whole list would notice, and the comment that states the count has to follow.

Both flags are Boolean?, like Concatenate. For inactive the type is well supported, since the filter compares it with false. For validforexport the name points the same way, but the column type still has to be checked against the schema. The direct cast throws if a value arrives as something other than a boxed Boolean, whereas today any value under that name is ignored. I prefer the cast over a lenient conversion because the neighbouring cases behave that way and a mismatch should show itself.

Take SetValue("ValidForExport", true). Today the name is lowered to validforexport, matches no case, and the entity is unchanged. Afterwards it matches the constant and ValidForExport becomes true. SetValue("inactive", false) is likewise ignored now and will leave Inactive at false, which is distinct from null. A null value returns before the switch as before, so null keeps meaning that no value has been loaded or set.

The conversion needs more care than the loading. ToBusinessData copies its seven ordinary properties even when they are null. If I treated the flags the same way, an entity built by hand would produce a record with null entries for inactive and validforexport, where today it has no such entries. Saving that record would probably write those nulls to the table. So each flag is copied only when it has a value, much as the key is copied only when DataId is not Guid.Empty.

Concretely, an entity with only DisplayName set to "Invoice No" converts today to a record holding the seven ordinary columns and no flags, and it will still do so. An entity loaded with validforexport false and inactive true loses both on conversion now; the new record holds false and true under those names. Testing HasValue rather than truth matters here, because a plain false is information and must not be dropped.

Serialization is the other place where new state can hurt. DocumentField is a data contract, so the flags become data members like their neighbours, but with EmitDefaultValue set to false. For a nullable Boolean the default is null, so an entity that never received the flags adds nothing to its serialized form, while an explicit false is still written. A data collection template holds a list of DocumentField in LinkedDocumentFields, so loaded fields reached that way can carry the two extra members as well; readers that validate strictly should be checked.

The class is also marked Serializable, which brings in its private fields. A binary copy made before the flags existed would have no data for them, and the formatter refuses a missing field unless it is declared optional. OptionalField applies to fields, so I give the two flags explicit backing fields instead of auto-properties. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember. An older copy then loads with both flags null, which is exactly what null should mean. The header comment that speaks of plain auto-properties needs rewording.

On DocumentFieldRecord, each flag gets what the other columns have: a typed accessor, a previous value and a changed check. These go through GetFieldValue, GetPreviousFieldValue and HasChanged with the Boolean? type, so they follow the same path as concatenate. The typed accessors carry IgnoreDataMember like the rest, because the record's values live in the field store rather than in the properties.

Using the constants for the existing columns must not change behaviour. Each one holds the same lower-case text as the literal it stands in for, and the key uses DatabasePrimaryKeyName, which the switch can accept as a label. The lookup still lowers the incoming name first, the casts and the ToGuid calls stay as they are, and a name without a case is still ignored. The compiler also rejects duplicate labels, so two columns cannot silently collide.

A test should feed SetValue one non-null value of the right type for each name in GetFieldNames and confirm that each lands on the entity, since that is the check that would have exposed the dropped column. It should also convert entities with each flag at null, false and true, and expect no entry, false and true respectively. Two more are worth having: the first nine names of the list keep their order, and a serialized entity without flags mentions neither of them.

@@ -1,9 +1,10 @@
 /*
  * Holds two views of the documentfield table. DocumentFieldRecord is the field-store record with
  * typed, previous-value and changed-flag accessors. DocumentField is the cacheable entity with
- * plain auto-properties. Both entity queries take their column list from
+ * simple typed properties. Both entity queries take their column list from
  * DocumentFieldRecord.GetFieldNames. SetValue fills the entity one column at a time, and
- * ToBusinessData copies the entity into a new record, adding the key only when DataId is set. The
+ * ToBusinessData copies the entity into a new record, adding the key only when DataId is set and
+ * the Inactive and ValidForExport flags only when they have a value. The
  * entity's ICacheData members supply FieldName as the cache name and DataId as the first group id.
  */
 using System;
@@ -50,24 +51,27 @@
             public const string FieldResolution = "fieldresolution";
             public const string Inactive = "inactive";
             public const string SeparateFieldById = "separatefieldbyid";
-        }
-
-        /// <summary>
-        /// Returns a fresh array of nine names. displayname comes in through PrimaryFieldName, and
-        /// the primary key sits fourth.
+            public const string ValidForExport = "validforexport";
+        }
+
+        /// <summary>
+        /// Returns a fresh array of ten names. displayname comes in through PrimaryFieldName, and
+        /// the primary key sits fourth. inactive is kept last, out of alphabetical order, so that
+        /// it does not shift the position of any other name.
         /// </summary>
         public static string[] GetFieldNames()
         {
             return new string[]{
-                "alternatefieldname",
-                "concatenate",
+                Fields.AlternateFieldName,
+                Fields.Concatenate,
                 PrimaryFieldName,
                 DatabasePrimaryKeyName,
-                "documentfieldqueryid",
-                "fieldname",
-                "fieldresolution",
-                "separatefieldbyid",
-                "validforexport"};
+                Fields.DocumentFieldQueryId,
+                Fields.FieldName,
+                Fields.FieldResolution,
+                Fields.SeparateFieldById,
+                Fields.ValidForExport,
+                Fields.Inactive};
         }
 
         #endregion
@@ -165,6 +169,23 @@
         }
 
         /// <summary>
+        /// True for a row that RetrieveMultipleQuery leaves out unless inactive rows are asked for.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean? Inactive
+        {
+            get { return this.GetFieldValue<Boolean?>(Fields.Inactive); }
+            set { this[Fields.Inactive] = value; }
+        }
+
+        [IgnoreDataMember]
+        public Boolean? ValidForExport
+        {
+            get { return this.GetFieldValue<Boolean?>(Fields.ValidForExport); }
+            set { this[Fields.ValidForExport] = value; }
+        }
+
+        /// <summary>
         /// The Previous* accessors return each column's value from before the latest change, using
         /// the base-class getter that matches the column's type.
         /// </summary>
@@ -213,6 +234,16 @@
             get { return this.GetPreviousReferenceFieldValueName("separatefieldbyid"); }
         }
 
+        public Boolean? PreviousInactive
+        {
+            get { return this.GetPreviousFieldValue<Boolean?>(Fields.Inactive); }
+        }
+
+        public Boolean? PreviousValidForExport
+        {
+            get { return this.GetPreviousFieldValue<Boolean?>(Fields.ValidForExport); }
+        }
+
         /// <summary>
         /// Each *HasChanged flag asks the base class whether its column differs from the previous
         /// value.
@@ -250,6 +281,16 @@
         public Boolean SeparateFieldByIdHasChanged
         {
             get { return this.HasChanged("separatefieldbyid"); }
+        }
+
+        public Boolean InactiveHasChanged
+        {
+            get { return this.HasChanged(Fields.Inactive); }
+        }
+
+        public Boolean ValidForExportHasChanged
+        {
+            get { return this.HasChanged(Fields.ValidForExport); }
         }
         #endregion
 
@@ -309,6 +350,32 @@
         [DataMember]
         public Int32? SeparateFieldById { get; set; }
 
+        // The class is [Serializable], so the fields behind the two flags are optional: a binary
+        // copy written without them still loads, with both flags null.
+        [OptionalField]
+        private Boolean? inactive;
+
+        [OptionalField]
+        private Boolean? validForExport;
+
+        /// <summary>
+        /// Null until a value is loaded or set. While null it is left out of the data contract
+        /// output; false is written. ValidForExport works the same way.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Boolean? Inactive
+        {
+            get { return inactive; }
+            set { inactive = value; }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public Boolean? ValidForExport
+        {
+            get { return validForExport; }
+            set { validForExport = value; }
+        }
+
         #endregion
 
         #region Sdk DataQuery Methods
@@ -338,7 +405,7 @@
             // no filter.
             if (!includeInactive)
             {
-                query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+                query.AddThisTableCondition(DocumentFieldRecord.Fields.Inactive, ConditionOperatorType.Equal, false);
             }
 
             return query;
@@ -357,34 +424,40 @@
             // The column is matched case-insensitively, and names with no case are ignored.
             switch (field.ToLower())
             {
-                case "alternatefieldname":
+                case DocumentFieldRecord.Fields.AlternateFieldName:
                     // A direct cast: a non-string value throws InvalidCastException instead of
                     // being converted.
                     AlternateFieldName = (string)value;
                     break;
-                case "concatenate":
+                case DocumentFieldRecord.Fields.Concatenate:
                     Concatenate = (Boolean?)value;
                     break;
-                case "displayname":
+                case DocumentFieldRecord.Fields.DisplayName:
                     DisplayName = (string)value;
                     break;
-                case "documentfieldqueryid":
+                case DocumentFieldRecord.Fields.DocumentFieldQueryId:
                     DocumentFieldQueryId = this.ToGuid(value);
                     break;
-                case "fieldname":
+                case DocumentFieldRecord.Fields.FieldName:
                     FieldName = (string)value;
                     break;
-                case "fieldresolution":
+                case DocumentFieldRecord.Fields.FieldResolution:
                     FieldResolution = (string)value;
                     break;
-                case "separatefieldbyid":
+                case DocumentFieldRecord.Fields.SeparateFieldById:
                     // Unboxing cast, so the value must be a boxed Int32; for example a boxed Int16
                     // throws.
                     SeparateFieldById = (Int32?)value;
                     break;
+                case DocumentFieldRecord.Fields.Inactive:
+                    Inactive = (Boolean?)value;
+                    break;
+                case DocumentFieldRecord.Fields.ValidForExport:
+                    ValidForExport = (Boolean?)value;
+                    break;
                 // The key fills both DataId and Id so they agree after loading. The cast to Guid
                 // throws if ToGuid returns null.
-                case "documentfieldid":
+                case DatabasePrimaryKeyName:
                     DataId = (Guid)this.ToGuid(value);
                     Id = DataId;
                     break;
@@ -392,24 +465,37 @@
         }
 
         /// <summary>
-        /// Each property is copied, including nulls. The result is null when T is not a type
+        /// Each property is copied, including nulls, except that Inactive and ValidForExport are
+        /// copied only when they have a value. The result is null when T is not a type
         /// DocumentFieldRecord can be cast to.
         /// </summary>
         public override T ToBusinessData<T>()
         {
             var record = new DocumentFieldRecord();
-            record["alternatefieldname"] = AlternateFieldName;
-            record["concatenate"] = Concatenate;
-            record["displayname"] = DisplayName;
-            record["documentfieldqueryid"] = DocumentFieldQueryId;
-            record["fieldname"] = FieldName;
-            record["fieldresolution"] = FieldResolution;
-            record["separatefieldbyid"] = SeparateFieldById;
+            record[DocumentFieldRecord.Fields.AlternateFieldName] = AlternateFieldName;
+            record[DocumentFieldRecord.Fields.Concatenate] = Concatenate;
+            record[DocumentFieldRecord.Fields.DisplayName] = DisplayName;
+            record[DocumentFieldRecord.Fields.DocumentFieldQueryId] = DocumentFieldQueryId;
+            record[DocumentFieldRecord.Fields.FieldName] = FieldName;
+            record[DocumentFieldRecord.Fields.FieldResolution] = FieldResolution;
+            record[DocumentFieldRecord.Fields.SeparateFieldById] = SeparateFieldById;
+
+            // A flag that was never loaded or set gets no entry, so the record does not carry a
+            // null for a column the entity knows nothing about.
+            if (Inactive.HasValue)
+            {
+                record[DocumentFieldRecord.Fields.Inactive] = Inactive;
+            }
+
+            if (ValidForExport.HasValue)
+            {
+                record[DocumentFieldRecord.Fields.ValidForExport] = ValidForExport;
+            }
 
             // When DataId is Guid.Empty the record is left without a documentfieldid entry.
             if (DataId != Guid.Empty)
             {
-                record["documentfieldid"] = DataId;
+                record[DatabasePrimaryKeyName] = DataId;
             }
 
             return record as T;
